Once the notices have been shown at start-up, the player has no way to see them again. Each notice is marked as shown for the rest of the session, and a notice flagged "don't show again today" is skipped all day. Calling the existing entry point a second time opens nothing. The lobby needs a way to reopen notices on demand: either all of them in a row, or one chosen notice. This should work even for notices hidden for today. It must not interfere with a notice view that is already open, and a reopened notice must still let the player change its "today" choice.

Today `showNotice` walks `noticeData` and opens the first entry where `m_bshow` is false and the flag in `todayOpenPassURL` is not set. Right after `NativeBinding.StartWebView` it sets `m_bshow` to true and remembers the id in `m_nShowIdx`. Closing the view runs `noticeViewClose`, which records the flag and calls `showNotice` again. When a pass opens nothing, the flags and today's day are written to PlayerPrefs. Every path into the class therefore leaves every notice either shown for the session or flagged, and nothing ever sets `m_bshow` back to false.

That is where the gap comes from. A lobby "notices" button that calls `showNotice` finds every entry already shown or flagged, opens no view, and only saves the flags again. Even if `m_bshow` were cleared, any notice the player hid for today would still be filtered out by `!Convert.ToBoolean(todayOpenPassURL[...])`. That filter is right for the automatic start-up chain. It is wrong when the player explicitly asks to read that notice.

I want two public entry points. One reopens every notice in a chain, the same way start-up does. The other reopens a single notice by its `m_nIDx`. Both clear `m_bshow` for what they are about to show, set a manual mode, and then call the existing `showNotice`. I don't want to write a second opening routine. `showNotice` already registers `noticeViewClose` before opening the view, builds the URL and passes `m_todayMark`, and a copy of that would drift. The only difference is the filter, so I pull it out into a small private check. In single mode it accepts only the requested id. In "all" mode it accepts everything. Otherwise it keeps today's rule exactly as it is.

An alternative the code suggests is to just expose a method that resets `m_bshow` and let the caller run `showNotice`. That fails for flagged notices, and it cannot limit the chain to one notice. Closing that notice would roll on into every other unshown one. A mode held on the object survives the round trip through the native close callback, which is the only way the chain continues.

The single-notice case ends on its own. After the chosen notice opens, its `m_bshow` is true, so on close the next pass accepts nothing, opens nothing, and reaches the save branch. The "all" case ends when every notice has `m_bshow` true again. In both cases the end of the chain is exactly a pass with `m_nShowIdx` still null. That is where I reset both mode fields, so any later automatic call follows the normal rules again. I put the reset in its own block rather than inside the save branch, because the save branch also requires `noticeData.Count > 0`.

The flags keep working in manual mode. `noticeViewClose` is unchanged: "True" sets the flag, any other non-empty value clears it, and an empty param leaves it alone. If a player reopens a notice hidden for today and closes it with the box unticked, the view probably reports a non-empty value other than "True". The flag is then cleared, and the notice comes back the next time the automatic chain runs. That is the player's own choice, so I keep it. The save at the end of a manual chain writes the same "NoticeDay" integer and the same serialized map as before. The stored format does not change.

Re-entry needs a guard. If the player presses the button while a start-up notice is still on screen, clearing `m_bshow` and calling `StartWebView` again would stack a second view. It would also replace `webCloseEventDel` in the middle of the chain. `m_nShowIdx` is non-null exactly while a view that this class opened is up. It is cleared at the top of every `showNotice` pass and set only when a view opens. So a read-only `isNoticeOpen` property built on it works as the guard, and the lobby can use it to grey out the button. Both new methods return false when they refuse: a view is open, there are no notices, or the id is empty or unknown. They return true when they start a chain. Returning a bool costs callers nothing, and it tells the button whether anything happened.

Here is an example with two notices, A flagged true for today and B not flagged, both already shown at start-up. Today, calling `showNotice` opens nothing, leaves `m_nShowIdx` null, and saves {A:true, B:false} again. With the change, `showAllNotice` clears both `m_bshow`, opens A even though it is flagged, then opens B when A closes. If B is closed with "True", the last pass opens nothing, the modes reset, and {A:true, B:true} is saved.

A second example: `showNoticeByIdx("A")` with the same state. Only A's `m_bshow` is cleared. A opens, and closing it with an empty param keeps A:true. The next pass finds A already shown and ignores B, because single mode accepts only A. Nothing opens, so the chain ends and the map is saved unchanged. `showNoticeByIdx("Z")` for an unknown id returns false and opens nothing.

A caller that never uses the new methods sees no difference. With both modes off, the extracted check is literally `!Convert.ToBoolean(todayOpenPassURL[_info.m_nIDx])`, as before. The debug line in the loop still prints the stored flag. The start-up path in the lobby and the test that builds a fresh `NoticeData`, calls `setData` and then `showNotice` keep their behaviour. The class comment at the top says `showNotice` opens the first notice that is neither shown nor flagged, and that becomes only partly true, so I extend it to describe the manual reopen.

One case I leave alone is duplicate ids. If `setData` ever added the same id twice, single mode could open the second copy after the first closes, as long as that copy was never shown. That comes from how the list is filled, not from reopening. I won't widen this change to cover it.

A test should pin down four things. After a full automatic chain, `showAllNotice` returns true and opens the first notice again, even a flagged one. `showNoticeByIdx` with an unknown id returns false and changes no `m_bshow`. Closing the single reopened notice does not open a second one. After the chain ends, a plain `showNotice` again respects the flags.

The test should also check that `isNoticeOpen` is true between an open and its close, and that both new methods return false during that window.

@@ -5,6 +5,9 @@
  * is neither shown this session nor flagged. Closing the view calls noticeViewClose, which records
  * the flag and calls showNotice again. Notices therefore chain until none is left, and the flags
  * are then saved.
+ * The player can also reopen notices by hand: showAllNotice chains through every notice again and
+ * showNoticeByIdx opens a single one. Both also show notices flagged for today, still record the
+ * player's choice on close, and refuse to start while a notice view is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     Dictionary<string, object> todayOpenPassURL;
     string m_nShowIdx = null;
 
+    // True while the player reopened notices by hand; flagged notices are then shown too.
+    bool m_bManualOpen = false;
+    // Id of the single notice reopened by hand. Closing it does not continue to other notices.
+    string m_sManualIdx = null;
+
 	public NoticeData()
     {
         checkNoticeSaveData();
@@ -62,6 +70,66 @@
         }
     }
 
+    // True while a notice view opened by this class is on screen.
+    public bool isNoticeOpen
+    {
+        get { return !string.IsNullOrEmpty(m_nShowIdx); }
+    }
+
+    // Reopens every notice in a chain, including those flagged for today.
+    public bool showAllNotice()
+    {
+        if (isNoticeOpen || noticeData.Count == 0)
+            return false;
+
+        for (int i = 0; i < noticeData.Count; ++i)
+        {
+            noticeData[i].m_bshow = false;
+        }
+
+        m_bManualOpen = true;
+        m_sManualIdx = null;
+        showNotice();
+        return true;
+    }
+
+    // Reopens only the notice with the given id, even if it is flagged for today.
+    public bool showNoticeByIdx(string _idx)
+    {
+        if (isNoticeOpen || string.IsNullOrEmpty(_idx))
+            return false;
+
+        NoticeInfo info = null;
+        for (int i = 0; i < noticeData.Count; ++i)
+        {
+            if (noticeData[i].m_nIDx == _idx)
+            {
+                info = noticeData[i];
+                break;
+            }
+        }
+
+        if (info == null)
+            return false;
+
+        info.m_bshow = false;
+        m_bManualOpen = true;
+        m_sManualIdx = _idx;
+        showNotice();
+        return true;
+    }
+
+    bool canShow(NoticeInfo _info)
+    {
+        if (!string.IsNullOrEmpty(m_sManualIdx))
+            return _info.m_nIDx == m_sManualIdx;
+
+        if (m_bManualOpen)
+            return true;
+
+        return !Convert.ToBoolean(todayOpenPassURL[_info.m_nIDx]);
+    }
+
     public void showNotice()
     {
         m_nShowIdx = null;
@@ -69,7 +137,7 @@
         for (int i = 0; i < noticeData.Count; ++i)
         {
 			Debug.Log("noticeData[" + i + "].m_bshow: " + noticeData[i].m_bshow + " :: " + Convert.ToBoolean(todayOpenPassURL[noticeData[i].m_nIDx]));
-            if (!noticeData[i].m_bshow && !Convert.ToBoolean(todayOpenPassURL[noticeData[i].m_nIDx]))
+            if (!noticeData[i].m_bshow && canShow(noticeData[i]))
             {
 				Debug.Log("showNotice ");
                 // The close callback is registered before the view opens, so that closing this
@@ -87,6 +155,14 @@
             }
         }
 
+        // Nothing was opened in this pass, so a manual reopen (if any) has ended and the next
+        // showNotice follows the normal rules again.
+        if (string.IsNullOrEmpty(m_nShowIdx))
+        {
+            m_bManualOpen = false;
+            m_sManualIdx = null;
+        }
+
         // This branch is reached only when no notice was opened in this pass, so the flags and
         // today's day are saved once, after the chain ends.
         if (noticeData.Count > 0 && string.IsNullOrEmpty(m_nShowIdx))
